When an air conditioning load sized in tons or BTUs is larger than every listed rating, the conversion fails with the horsepower message, filled in with the shaft horsepower instead of the tons or BTU value that could not be placed. The tons, BTU and horsepower failures also name the general motor converter rather than the air conditioner converter. Whoever reads the failure is pointed at the wrong quantity and the wrong converter. All four round-up branches should behave the same way, and each failure should report the quantity and value actually being converted.

The static Convert copies the motor data and then switches on LastPowerType. Each of the four known units follows the same pattern. It sets PriorityProperty, then picks the first entry of the matching list (KWms, HPs, Tonses, BTUses) that is at or above the V3 quantity and assigns it to the matching bindable property. That is wrapped in a try/catch that rethrows as DataConverterException with the original exception as the inner one. The pattern is written out four times by hand, and the copies have drifted.

The kW branch is the only one that is right throughout. It names the local converter instance and formats KWDataConversionException with RunningKiloWatts. The HP branch formats the right value but names a freshly built MotorLoadConverter. The Ton and BTU branches were plainly copied from the HP branch. Both still format HPDataConversionException with v3Load.ShaftHorsepower and name a MotorLoadConverter. Take Tonses listing 1, 2 and 3 and a V3 Ton of 4. First throws, and the resulting exception carries the horsepower message filled in with whatever ShaftHorsepower holds. It mentions neither tons nor the value 4, and it claims the generic motor converter failed. The BTU branch has the same defect.

The comment at the top of Convert even records the inconsistency. It says the local instance serves only as the converter named in the kW and unknown-unit exceptions. That instance already exists for this purpose, so there is no reason for the other three branches to build MotorLoadConverter objects of their own.

I want one shared path for "round up onto a listed rating". All four branches should go through it, so they cannot drift apart again. I am adding a private static generic helper, ApplyListedRating. It takes a function that yields the listed collection, a predicate saying whether an entry is large enough, an action that applies the chosen entry, the converter to name, and a function that builds the failure message. Inside a single try it reads the collection, takes First with the predicate and applies the result. Any exception becomes a DataConverterException naming the given converter, with the message built at that moment and the original exception as the inner one.

The helper is generic because I do not want to assume the element type of KWms and the other lists. Today each lambda compares an entry straight against the V3 property, so whatever the element type is, it is comparable with that property. Letting T be inferred from the collection keeps exactly that comparison. Each branch's lambdas stay the same expressions they are now, and the assignment lambdas write back to the same bindable properties with the same type.

I pass the collection as a function rather than as a value so that reading it happens inside the try, as it does today. Otherwise, if one of the list getters threw, that exception would escape unwrapped. The Convert documentation promises DataConverterException with the inner exception, so that promise must hold. The assignment also has to stay inside the try, which is why the helper takes an action instead of returning the chosen value. A bindable setter that throws is wrapped today, and it must still be. The message is passed as a function for the same reason. Today the V3 value is read for the message only on failure. Building the text eagerly would read the interop property on every successful conversion as well, for no gain.

For the converter argument I type the parameter as SinglePhaseAirConditionerLoadConverter. DataConverterException already accepts that type, since ConvertBase passes this and the kW branch passes the local instance. So I need no assumptions about the exception's constructor beyond what the file already relies on. Every branch now passes the local converter instance, and I am updating the comment above it, which would otherwise be false. The HP branch keeps its HPDataConversionException text and ShaftHorsepower value; only the named converter changes.

The Ton and BTU messages are the real gap. The resources only hold kW, HP, priority-property and undefined-motor messages, and this change stays within this class. I therefore add two private format strings to the class, one for tons and one for BTUs. Each takes the V3 value as {0}. The Ton branch formats its string with v3Load.Ton, and the BTU branch formats its string with v3Load.Btu. With the earlier example of a V3 Ton of 4 against Tonses of 1, 2 and 3, the failure now reads "Unable to convert 4 tons to a listed tons rating." and names the air conditioner converter. A BTU value above every BTUses entry produces the BTU sentence with that BTU value. Moving these two texts into the resource table later would be a straightforward follow-up.

Some things stay as they are. The default branch still throws with the PriorityPropertyDataConversionException text and no inner exception. PriorityProperty is still set before the rounding is attempted. The motor conversion still runs first. ConvertBase is unchanged: it still catches everything, raises OnDataConversionFailed and returns null. MotorLoadConverter creates this converter and calls Convert on it, and nothing in that surface changes. Successful conversions pick exactly the same value as before. For example, with HPs of 1, 1.5 and 2 and ShaftHorsepower 1.2, HPBindable still becomes 1.5, so the example comment above the HP case stays true. The helper needs IEnumerable<T>, so I add the System.Collections.Generic import. Func and Action already come from System.

There are a few edge cases. A V3 value exactly equal to a listed entry still matches, because the predicates keep >=. An empty list or a null list still fails inside the try and comes out wrapped, as today. There is one caller-visible change beyond the message texts. The Converter named on HP, Ton and BTU failures is now the air conditioner converter instead of a MotorLoadConverter. Anything that inspects that property to decide how to report would now see the converter that actually did the work. That is the intended outcome.

Tests should pin down the exception details for each unit. With a V3 value above every listed rating, a kW, HP, Ton or BTU load should throw DataConverterException naming a SinglePhaseAirConditionerLoadConverter, with a non-null inner exception. The Ton case should carry the tons text with the Ton value, and the BTU case the BTU text with the Btu value. The kW and HP cases should keep their resource texts with their respective values. A value between two listed entries should pick the upper one for every unit. An exact match should pick itself. An unknown LastPowerType should still throw with no inner exception.

I considered simply swapping the message and value in the two broken catch blocks. That would fix today's symptom but leave four hand-maintained copies of the same try/catch, and the drift came from exactly that. I also considered returning the chosen value from the helper and assigning it in the branch. That moves the setter outside the try and quietly loosens the documented exception behaviour, so the action form is the safer one.

@@ -7,6 +7,7 @@
  * OnDataConversionFailed and a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FennoRen.Customers;
@@ -23,6 +24,11 @@
 {
     class SinglePhaseAirConditionerLoadConverter : DataConverter<SinglePhaseAirConditionerLoad, PsspecV3Interop.AirConditioningLoad>
     {
+        // Format strings for the tons and BTU round-up failures; {0} is the V3 value that no
+        // listed rating could hold.
+        private const string TonsDataConversionMessage = "Unable to convert {0} tons to a listed tons rating.";
+        private const string BTUsDataConversionMessage = "Unable to convert {0} BTUs to a listed BTU rating.";
+
         public SinglePhaseAirConditionerLoadConverter() : base()
         {
         }
@@ -38,8 +44,8 @@
         /// </summary>
         public static void Convert(PsspecV3Interop.AirConditioningLoad v3Load, SinglePhaseAirConditionerLoad load)
         {
-            // This instance only serves as the converter named in the kW and unknown-unit
-            // exceptions.
+            // This instance is the converter named in every exception thrown below, whichever
+            // unit the V3 load was last sized in.
             SinglePhaseAirConditionerLoadConverter converter = new SinglePhaseAirConditionerLoadConverter();
             // The motor data is copied before the priority property and its value are set below.
             SinglePhaseMotorLoadConverter.Convert(v3Load, load);
@@ -47,58 +53,52 @@
             {
                 case PsspecV3Interop.SystemState.UnitOfMeasurementEnum.Kilowatts:
                     load.PriorityProperty = PriorityProperty.KWm;
-                    try
-                    {
-                        // Picks the smallest listed kW rating at or above the old running kW; when
-                        // none is large enough First throws and the conversion fails.
-                        load.KWmBindable = load.KWms.First(kw => kw >= v3Load.RunningKiloWatts);
-                    }
-                    catch(Exception e)
-                    {
-                        throw new DataConverterException(converter, String.Format(Psspec.Resources.ExceptionMessages.KWDataConversionException, v3Load.RunningKiloWatts), e);
-                    }
+                    // Picks the smallest listed kW rating at or above the old running kW; when
+                    // none is large enough First throws and the conversion fails.
+                    ApplyListedRating(() => load.KWms, kw => kw >= v3Load.RunningKiloWatts, kw => load.KWmBindable = kw, converter,
+                        () => String.Format(Psspec.Resources.ExceptionMessages.KWDataConversionException, v3Load.RunningKiloWatts));
                     break;
                 // For example, with HPs listing 1, 1.5 and 2 and a V3 ShaftHorsepower of 1.2,
                 // HPBindable becomes 1.5; a value above 2 makes First throw.
                 case PsspecV3Interop.SystemState.UnitOfMeasurementEnum.HorsePower:
                     load.PriorityProperty = PriorityProperty.HP;
-                    try
-                    {
-                        load.HPBindable = load.HPs.First(hp => hp >= v3Load.ShaftHorsepower);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception here names a new MotorLoadConverter as its converter.
-                        throw new DataConverterException(new MotorLoadConverter(), String.Format(Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), e);
-                    }
+                    ApplyListedRating(() => load.HPs, hp => hp >= v3Load.ShaftHorsepower, hp => load.HPBindable = hp, converter,
+                        () => String.Format(Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower));
                     break;
-                // Tons and BTUs follow the same round-up rule against Tonses and BTUses.
+                // Tons and BTUs follow the same round-up rule against Tonses and BTUses, and their
+                // failures report the tons or BTU value that could not be placed.
                 case PsspecV3Interop.SystemState.UnitOfMeasurementEnum.Ton:
                     load.PriorityProperty = PriorityProperty.TONS;
-                    try
-                    {
-                        load.TonsBindable = load.Tonses.First(ton => ton >= v3Load.Ton);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new DataConverterException(new MotorLoadConverter(), String.Format(Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), e);
-                    }
+                    ApplyListedRating(() => load.Tonses, ton => ton >= v3Load.Ton, ton => load.TonsBindable = ton, converter,
+                        () => String.Format(TonsDataConversionMessage, v3Load.Ton));
                     break;
                 case PsspecV3Interop.SystemState.UnitOfMeasurementEnum.Btu:
                     load.PriorityProperty = PriorityProperty.BTUS;
-                    try
-                    {
-                        load.BTUsBindable = load.BTUses.First(btu => btu >= v3Load.Btu);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new DataConverterException(new MotorLoadConverter(), String.Format(Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), e);
-                    }
+                    ApplyListedRating(() => load.BTUses, btu => btu >= v3Load.Btu, btu => load.BTUsBindable = btu, converter,
+                        () => String.Format(BTUsDataConversionMessage, v3Load.Btu));
                     break;
                 default:
                     // Any other unit leaves the priority undecided and fails the conversion with
                     // no inner exception.
                     throw new DataConverterException(converter, String.Format(Psspec.Resources.ExceptionMessages.PriorityPropertyDataConversionException, v3Load.LastPowerType)); //Unable to decide what the priority properly should be
+            }
+        }
+
+        /// <summary>
+        /// Applies the first listed rating that isLargeEnough accepts. Reading the list, choosing
+        /// the rating and applying it all happen inside one try; any failure is rethrown as a
+        /// DataConverterException naming converter, with the original exception as the inner one.
+        /// </summary>
+        private static void ApplyListedRating<T>(Func<IEnumerable<T>> listed, Func<T, bool> isLargeEnough, Action<T> apply,
+            SinglePhaseAirConditionerLoadConverter converter, Func<string> failureMessage)
+        {
+            try
+            {
+                apply(listed().First(isLargeEnough));
+            }
+            catch (Exception e)
+            {
+                throw new DataConverterException(converter, failureMessage(), e);
             }
         }
 
